When a new barcode is scanned into a light name, or the barcode is moved to the other side, characters of the user's own text that match the earlier barcode disappear too. Only the barcode part put there by the scan should be replaced, so that no light is given a damaged name.

SetBarcode clears the previous barcode with current.Replace(_lastBarcode, ""), which strips every match in the name. That is harmless for a long code, but the remembered part can be very short, because a long name probably leaves little room under the entry's length limit. If the name is "LAMP11 1" and the remembered part is "1", the present line leaves "LAMP", and the next scan builds on that. The user's "11" is gone, although only the last character came from the scanner.

The remembered part can also be wrong from the start. KeptBarcode receives the whole name, so it can match text the user typed. Suppose "LAMP 100" already fills an eight-character limit and "0123" is appended. The name is probably cut back to "LAMP 100", and a match on its closing "0" would be remembered as barcode. I want to pass only what lies outside the user's own text. Here that is an empty string, so nothing is remembered and the next scan has nothing to take away.

For the removal I take out one occurrence: the last one if the part was appended, the first one if it was prepended. "LAMP11 1" then becomes "LAMP11". Requiring the part to sit exactly at the edge of the name would be stricter, but it would leave the old code behind once the user types something after it, a case Replace copes with today. The side has to be remembered with the part, since the switch may have been flipped since the last scan and its current position says nothing about where the old part sits.

The length of the user's text is taken after trimming, because outer spaces may not survive in the final name. It is also capped at the length of the result so the slicing stays in range. An entry whose Text is null now counts as empty, as the trimming needs a string. Tests should pin down both examples, their prepended mirror images, a flip of the switch between scans, and an empty name.

@@ -285,6 +285,7 @@
     }
 
     private string? _lastBarcode;
+    private bool _lastBarcodeAtEnd;
     void SetBarcode(string barcode)
     {
         try
@@ -292,11 +293,19 @@
             // Remove any CONTROL characters
             // https://theasciicode.com.ar/ascii-control-characters/group-separator-ascii-code-29.html
             barcode = System.Text.RegularExpressions.Regex.Replace(barcode, @"[^\u001F-\u007F]", string.Empty);
-            var current = _name.Text;
-            // Every occurrence of the previously inserted barcode part is removed, so a new scan
-            // replaces the old one instead of piling up.
+            var current = _name.Text ?? "";
+            // Only the occurrence nearest the side of the last insertion is removed, so a new scan
+            // replaces the old one and equal characters in the user's own text stay.
             if(!string.IsNullOrEmpty(_lastBarcode))
-                current = current.Replace(_lastBarcode, "").Trim();
+            {
+                var index = _lastBarcodeAtEnd
+                    ? current.LastIndexOf(_lastBarcode, StringComparison.Ordinal)
+                    : current.IndexOf(_lastBarcode, StringComparison.Ordinal);
+                if (index >= 0)
+                    current = current.Remove(index, _lastBarcode.Length);
+                current = current.Trim();
+            }
+            var ownLength = current.Trim().Length;
             if(_scanPrefix.IsToggled)
                 current = current + " " + barcode;
             else
@@ -317,7 +326,11 @@
             _name.Text = current;
             // The part of the cleaned barcode left in the name is kept so the next scan or switch
             // flip can find and remove it.
-            _lastBarcode = KeptBarcode(current, barcode, _scanPrefix.IsToggled);
+            // The user's own text is left out of the search, as it may match the barcode by chance.
+            ownLength = Math.Min(ownLength, current.Length);
+            _lastBarcodeAtEnd = _scanPrefix.IsToggled;
+            var added = _lastBarcodeAtEnd ? current.Substring(ownLength) : current.Substring(0, current.Length - ownLength);
+            _lastBarcode = KeptBarcode(added, barcode, _lastBarcodeAtEnd);
 
             Resend();
         }
